In the merge request detail view, a reply whose parent comment has been deleted comes back with no parent, so it looks like a new top-level comment. Deleting one comment can therefore break a review discussion into unrelated pieces. Replies should stay in their thread: under the nearest earlier comment in the chain that still exists or, when the comment that opened the thread is gone, together under the oldest remaining reply, which then becomes top-level. Deleted comments themselves must stay out of the response, and threads without deletions must come back exactly as today.

The detail handler loads a merge request with a filtered Include that keeps only comments where `IsDeleted` is false. It then builds `commentIdMap` from those loaded comments and uses it to turn each `ParentCommentId` into a public id. A reply whose parent is absent from the map falls into the `null` branch, and the comment above that expression says so openly: it gets the same null parent as a top-level comment.

The cause is that the map has two kinds of miss to deal with and treats them alike. A comment with no `ParentCommentId` really opens a thread. A comment with a `ParentCommentId` that is not in the map belongs to a thread, but the link runs through a row the query leaves out. The information about where it belongs still sits in the deleted row's own parent link; it is simply never read.

Take a thread where comment 1 is present, comment 2 answers 1 and is deleted, and comment 3 answers 2. Today the map holds 1 and 3, the lookup of 2 fails, and comment 3 is returned with a null parent. With the deleted links available, which here are just 2 pointing to 1, the walk from 2 reaches 1, the map has 1, and comment 3 is returned under the public id of comment 1.

Walking up is not enough when the opening comment is the one deleted. Say comment 1 is deleted and comments 2 and 3, written at 10:05 and 10:10, both answer it. Nothing above them survives, so an ancestor walk alone leaves both with null, exactly as now. I therefore let the oldest surviving reply stand in for the deleted opener: the walk for both ends at 1, the loop registers 1 with the public id of comment 2, comment 3 gets comment 2 as its parent, and comment 2 stays top-level.

The lookup can express both rules with one idea. `FindThreadAnchor` follows deleted links until it reaches an id that is not deleted or a deleted comment with no parent. If the anchor is a loaded comment, `commentIdMap` already knows it and `TryAdd` changes nothing. If it is a deleted opener, the first reply in creation order claims it. That reply would then find its own public id, so the comparison with `c.PublicId` turns this case back into null.

An obvious alternative is to drop the filter from the Include and sort out deleted comments in memory. I decide against it because the text of deleted comments would then be loaded, and every later use of `mr.Comments`, including the user id collection just after the load, would need its own filter. Returning a placeholder entry for a deleted parent is another option, but it puts deleted comments back into the list and would probably need a new field on the comment DTO that clients have to understand.

So the deleted rows are read through a separate query that selects only `Id` and `ParentCommentId`. It uses `AsNoTracking`, which keeps the statement in the file header true. It runs only when some loaded comment points at a parent that was not loaded, so a merge request with intact threads pays for a small in-memory check and no extra round trip. In that case the links dictionary is empty, each anchor is simply the direct parent, and the parent public id comes out as it does today.

The new query runs after the project, specification and merge request checks have all passed, and it filters on the same public id that the merge request lookup just matched. It therefore reads links only for a merge request the caller has already been shown to reach. The dictionaries are keyed by `long`; comment ids are probably of that type, as the user ids are, and the compiler settles it if not.

Order matters in one place. The loop goes through replies by `CreatedAt`, and the mapping sorts the same collection by the same key. Since the LINQ sort is stable, two replies with equal timestamps come out in the same relative order both times, so the reply that leads a thread always appears before the siblings attached to it. The order of the returned comments does not change.

The walk needs a limit. Parent links should form a tree, but a loop in stored data would otherwise make a request spin forever. Each useful step leaves one deleted comment behind, so the number of deleted links is a sufficient bound: a chain of two deleted comments needs two steps to reach a surviving one. Should a loop exist, the walk stops on some deleted id and the reply still ends up in a group of its own or with its siblings.

One assumption is worth checking: if the context applied a global soft-delete filter, the second query would return nothing. The explicit `!c.IsDeleted` in the Include suggests there is probably no such filter. The visible consequence for clients is that some replies that used to carry a null parent now carry a public id, always that of another comment in the same response. The DTO does not say that the original parent was deleted, and I leave that as it is. The header and the comments that describe the old null result need rewording along with the code.

Tests should pin down both examples, the deleted middle comment and the deleted opener with two replies, checking the actual parent ids and that the deleted comment is absent from the list. A third should delete both an opener and one of its replies, with a surviving answer below that reply and a later surviving sibling: the answer becomes top-level and the sibling hangs under it. A thread with no deletions should return the direct parents, and genuine top-level comments should keep a null parent even when another thread has lost its opener.

@@ -4,7 +4,9 @@
  * the merge request whose target spec version belongs to that specification. Any lookup that finds
  * nothing throws NotFoundException with its own code. All user ids the response needs are resolved
  * in one UserPublicIdLookup call, and the reviewer, comment and author mapping all share that
- * result. Every read uses AsNoTracking, and nothing is written.
+ * result. Replies to deleted comments stay in their thread: each one is attached to the nearest
+ * comment further up that still exists, or else to the oldest reply left under the deleted opening
+ * comment. Every read uses AsNoTracking, and nothing is written.
  */
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
@@ -38,8 +40,9 @@
             .FirstOrDefaultAsync(s => s.PublicId == query.SpecPublicId && s.ProjectId == project.Id && !s.IsDeleted, ct)
             ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
 
-        // The filtered Include loads only non-deleted comments, so deleted comments reach neither
-        // the reply nor the parent-id map below.
+        // The filtered Include loads only non-deleted comments, so no deleted comment is itself
+        // listed in the response. The parent links of deleted comments are read separately below,
+        // and only when a loaded reply needs them.
         var mr = await dbContext.MergeRequests.AsNoTracking()
             .Include(m => m.SourceBranch)
             .Include(m => m.Reviewers)
@@ -50,6 +53,15 @@
                     && v.ApiSpecificationId == spec.Id),
                 ct)
             ?? throw new NotFoundException("Merge request not found.", "MR_NOT_FOUND");
+
+        // A loaded comment whose parent was not loaded is a reply to a deleted comment. Without any
+        // such reply the extra read is skipped.
+        var loadedCommentIds = mr.Comments.Select(c => c.Id).ToHashSet();
+        var hasDetachedReplies = mr.Comments.Any(c =>
+            c.ParentCommentId.HasValue && !loadedCommentIds.Contains(c.ParentCommentId.Value));
+        var deletedCommentParents = hasDetachedReplies
+            ? await LoadDeletedCommentParentsAsync(query.MergeRequestPublicId, ct)
+            : new Dictionary<long, long?>();
 
         // The cast to long? gives all four id sources one element type, so they go to a single
         // lookup call. query.UserId is included so the caller's own public id can be returned at
@@ -72,14 +84,25 @@
 
         var commentIdMap = mr.Comments.ToDictionary(c => c.Id, c => c.PublicId);
 
+        // When the comment that opened a thread was deleted, its id is mapped to the oldest reply
+        // that is left, so the other replies can be attached to that one. TryAdd keeps the entries
+        // of loaded comments and lets only the first reply claim a deleted opening comment.
+        foreach (var reply in mr.Comments.Where(c => c.ParentCommentId.HasValue).OrderBy(c => c.CreatedAt))
+        {
+            var anchorId = FindThreadAnchor(reply.ParentCommentId!.Value, deletedCommentParents);
+            commentIdMap.TryAdd(anchorId, reply.PublicId);
+        }
+
         var comments = mr.Comments
             .OrderBy(c => c.CreatedAt)
             .Select(c =>
             {
-                // Parent ids are looked up only among the loaded, non-deleted comments. A reply
-                // whose parent was deleted therefore gets a null parent, the same as a top-level
-                // comment.
-                var parentPublicId = c.ParentCommentId.HasValue && commentIdMap.TryGetValue(c.ParentCommentId.Value, out var parentId)
+                // Deleted parents are skipped on the way up the thread. The oldest reply left under
+                // a deleted opening comment would find itself here, so it gets a null parent and
+                // takes the place of the top-level comment.
+                var parentPublicId = c.ParentCommentId.HasValue
+                    && commentIdMap.TryGetValue(FindThreadAnchor(c.ParentCommentId.Value, deletedCommentParents), out var parentId)
+                    && parentId != c.PublicId
                     ? (Guid?)parentId
                     : null;
                 return new MergeRequestCommentDto(
@@ -116,4 +139,35 @@
             comments,
             UserPublicIdLookup.PublicIdOrNull(users, query.UserId));
     }
+
+    // Reads the parent link of every deleted comment of the merge request, keyed by comment id.
+    // Only ids are selected, so the text of a deleted comment is never loaded.
+    private async Task<Dictionary<long, long?>> LoadDeletedCommentParentsAsync(Guid mergeRequestPublicId, CancellationToken ct)
+    {
+        return await dbContext.MergeRequests.AsNoTracking()
+            .Where(m => m.PublicId == mergeRequestPublicId)
+            .SelectMany(m => m.Comments)
+            .Where(c => c.IsDeleted)
+            .Select(c => new { c.Id, c.ParentCommentId })
+            .ToDictionaryAsync(c => c.Id, c => c.ParentCommentId, ct);
+    }
+
+    // Follows the links of deleted comments upwards from the given comment. The result is the first
+    // comment that is not deleted, or the deleted opening comment if nothing above is left.
+    private static long FindThreadAnchor(long commentId, Dictionary<long, long?> deletedCommentParents)
+    {
+        // Each step leaves one deleted comment behind, so their count is enough steps for any
+        // thread, and a loop in the stored links cannot keep the request running.
+        for (var step = 0; step < deletedCommentParents.Count; step++)
+        {
+            if (!deletedCommentParents.TryGetValue(commentId, out var parentId) || !parentId.HasValue)
+            {
+                break;
+            }
+
+            commentId = parentId.Value;
+        }
+
+        return commentId;
+    }
 }
